A menu row without an icon starts its text right at the left padding, while a row with an icon starts its text after the icon and the gap. In a menu that mixes both, the captions do not line up, and the rows can also differ in height. Let an individual row without an icon keep the icon's place empty, so its text starts where it would with an icon and its size is worked out the same way. This must be opt-in: rows that do not ask for it keep today's layout.

ApplyStyle has two layouts and picks between them only by whether pictureBox1.BackgroundImage is null. With an image, the row has an icon column, a gap and then the label. Without one, the picture box is hidden and label1 goes to (ItemPadding.Left, ItemPadding.Top), with the control sized to the text plus padding. For a lone row that is sensible, but for a text-only row sitting under one that has an icon it is not, because the two captions start at different x positions and nothing on the control lets the caller ask for anything else.

The numbers in the doc comment show the size of the jump. With IconSize 22, label height 19, preferred width 60, spacing 5 and padding 4 on every side, the row with an icon puts its label at (31, 5) and measures 95 by 30. Take the icon away and the present code puts the same label at (4, 4) and makes the row 68 by 27. So the caption moves 27 pixels left, and the row is also 3 pixels shorter. With the new option on, the iconless row gives (31, 5) and 95 by 30, the same as its neighbour with an icon.

The arithmetic for the wanted layout already exists in the icon branch, and it depends on the picture box's size, not on the image. I therefore let a row without an icon enter that branch when ReserveIconSpace is set, instead of writing a third layout beside the other two. A separate copy of the formula would have to be kept in step whenever the icon layout changes, and any drift would bring back exactly the misalignment this is meant to remove.

The one thing that must stay tied to the image is visibility. Today each branch sets pictureBox1.Visible for itself, which only works while the branch and the presence of an image mean the same thing. I take the null check into a local hasIcon, assign Visible from it before the branch, and let the branch test hasIcon or ReserveIconSpace. I use the local and not the Visible getter for the test, because in Windows Forms that getter also returns false while a parent is hidden, and a row may well be laid out before its menu is shown.

A caller could get a similar effect now by handing over a blank image as Icon, but that makes Icon report something that is not an icon and needs a bitmap created only for spacing. Raising the left padding by hand is worse: the caller would have to repeat the icon size plus spacing sum, and the menu form assigns its own ItemPadding to its items, so the per-row value would be overwritten. The form also pushes IconSize and IconTextSpacing to items, and the reserved column is built from those same values, so it follows the menu's settings.

The option is off by default, so an iconless row that never sets it still takes the compact branch and gets the results it gets now. On a row that has an icon it changes nothing, since hasIcon alone already selects the icon layout. If IconSize is 0, the reserved column shrinks to nothing but the spacing remains, which is also what a row with a zero-sized icon gets. When the label is taller than the icon, the label decides the height, as the existing Math.Max provides.

The header comment says that the layout setters do not lay the row out again and that ApplyStyle must be called after changing them. I keep the new property to that rule, because a setter that resized the row immediately would be the odd one out, and I add it to that list. The comment on the compact branch also needs rewording, since the absence of an icon no longer leads there by itself.

A test should build two items with the same text, font, padding and sizes, one with an icon and one with only the option set, call ApplyStyle on both, and compare the control sizes and label positions. It should also check that an iconless item with the option off still has its label at the padding corner, and that turning the option off and calling ApplyStyle again returns the row to the compact size.

@@ -4,8 +4,9 @@
  * a click handler that only runs while the control is Enabled. Both constructors end in SetUp,
  * which sets cursors and transparency, forwards the children's mouse and click events to the
  * control itself, and lays the row out once through ApplyStyle. The IconSize, IconTextSpacing,
- * ItemPadding, ItemFont, Icon and Text setters do not lay the row out again, so ApplyStyle must be
- * called after changing them.
+ * ReserveIconSpace, ItemPadding, ItemFont, Icon and Text setters do not lay the row out again, so
+ * ApplyStyle must be called after changing them. A row without an icon starts its text at the left
+ * padding, unless ReserveIconSpace is on, in which case the icon's place is kept empty.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
             // Clamped the same way, so the gap between icon and text is never negative.
             set => _space = Math.Max(value, 0);
         }
+
+        /// <summary>
+        /// When true, a row without an icon is laid out as if it had one of IconSize, so its text
+        /// lines up with the rows that do have an icon. It has no effect while Icon is set.
+        /// Like the spacing, it is only read by ApplyStyle.
+        /// </summary>
+        public bool ReserveIconSpace { get; set; } = false;
 
         /// <summary>
         /// Only ApplyStyle reads this padding; assigning it moves nothing until ApplyStyle runs.
@@ -137,13 +145,20 @@
         /// Example with an icon: IconSize 22, label height 19, preferred width 60, spacing 5,
         /// padding 4 on every side gives h = 22, icon at (4, 4), label at (4 + 22 + 5, (22 − 19) /
         /// 2 + 4) = (31, 5), and a row of 22 + 5 + 60 + 8 = 95 by 22 + 8 = 30.
+        /// Without an icon the same values give a label at (4, 4) and a row of 68 by 27, or, with
+        /// ReserveIconSpace on, the same label position and row size as with an icon.
         /// </summary>
         public void ApplyStyle()
         {
             int h, x, y;
-            if (pictureBox1.BackgroundImage != null)
+            bool hasIcon = pictureBox1.BackgroundImage != null;
+            // Visibility follows the image alone, so a reserved but empty place shows nothing and
+            // the mouse over it reaches this control directly.
+            pictureBox1.Visible = hasIcon;
+            if (hasIcon || ReserveIconSpace)
             {
-                pictureBox1.Visible = true;
+                // The hidden picture box keeps its size, so it can stand in for the missing icon
+                // in the measurements below.
                 h = Math.Max(pictureBox1.Height, label1.PreferredHeight);
                 x = ItemPadding.Left;
                 y = (h - pictureBox1.Height) / 2 + ItemPadding.Top;
@@ -158,9 +173,8 @@
             }
             else
             {
-                // Without an icon the picture box is hidden and the label sits at the padding's
-                // top-left corner, so the row is just the text plus padding.
-                pictureBox1.Visible = false;
+                // With neither an icon nor a place reserved for one, the label sits at the
+                // padding's top-left corner, so the row is just the text plus padding.
                 label1.Location = new Point(ItemPadding.Left, ItemPadding.Top);
                 Size = new Size(label1.PreferredWidth + ItemPadding.Horizontal, label1.PreferredHeight + ItemPadding.Vertical);
             }
